A look-ahead keyer that its Ross mode holds off cannot be previewed at all, even when a caller forces the keyer on. Callers should be able to ask for the preview as if no Ross mode applied, so a held key can be checked. Existing calls must behave as before.

SetupLookAheadPreview4DskKey already takes three force flags, but none of them reaches the Ross mode checks. In the delegated or forced-on path, a keyer in WillBeTakenOff, WillBeIgnored or NormalOnOutput goes into the branch that parks the preview t-bar at 0.0. ForceShowDskON only gets a keyer into that path, so the hold still wins. The outgoing path has a smaller version of the same rule: NormalOnOutput is previewed at 0, while other modes take the outgoing position.

I add a fourth optional flag, ForceIgnoreRossMode, as the last parameter with a default of false. Making ForceShowDskON override the hold would be shorter, but it would change the preview for anyone who passes that flag today and relies on the Ross mode being respected. Temporarily changing the keyer's mode around the call is worse, because that state belongs to the take itself and not to the preview. A trailing optional parameter leaves positional and named calls compiling with the same results.

Both paths need the flag, otherwise the answer would depend on whether the key happens to be delegated. Take a delegated keyer at position 0 in WillBeIgnored: today its preview sits at 0, and with the flag it goes to 1. An undelegated keyer at 1 in NormalOnOutput is previewed at 0 today and at 1 with the flag. A delegated keyer already at 1 still previews at 0 either way, since the next ordinary take would remove it; the flag lifts the Ross hold and does not mean "always on".

Testing the flag first also means ListOfDsksInRossMode is not read when it is set, which is harmless because the mode has no say then. The early returns for a missing preview or an index above iDSKCount stay in force. Tests should pin each of the three modes with the flag off and on, the outgoing NormalOnOutput case, and the delegated keyer at 1.

@@ -177,9 +177,10 @@
         /// there is no preview, for DDR, Preview and WebFollow inputs, for an index above
         /// iDSKCount, or when the delegate list is null or empty or the shortcut name is null. A
         /// delegated or forced-on keyer is shown in its incoming state; otherwise the preview
-        /// copies the outgoing one.
-        /// </summary>
-        internal void SetupLookAheadPreview4DskKey(string DSK_ShortCutName, int iDSKIndex, bool ForceShowDskON = false, bool ForceShowDskOFF = false, bool ForceUseOutgoing = false)
+        /// copies the outgoing one. A Ross mode can hold the preview keyer at 0 in either case;
+        /// ForceIgnoreRossMode lifts that hold and previews the keyer as if it had no Ross mode.
+        /// </summary>
+        internal void SetupLookAheadPreview4DskKey(string DSK_ShortCutName, int iDSKIndex, bool ForceShowDskON = false, bool ForceShowDskOFF = false, bool ForceUseOutgoing = false, bool ForceIgnoreRossMode = false)
         {
             if (LookAheadPreview == null || SimInpType == SimulatedInputType.DDR || SimInpType == SimulatedInputType.Preview || SimInpType == SimulatedInputType.WebFollow || iDSKIndex > iDSKCount)
                 return;
@@ -206,10 +207,13 @@
                     #region Set positioning data based on Ross Mode
                     // ListOfDsksInRossMode is indexed with the 1-based DSK index, so it must have
                     // more than iDSKIndex entries or ElementAt throws. In the three Ross modes
-                    // listed, the preview keyer is held at 0.
-                    if ((this.ListOfDsksInRossMode.ElementAt(iDSKIndex) == RossMode.InRossMode_WillBeTakenOff)//If DSK will be taken off for this take...don't load the DSK source, instead show the background...
+                    // listed, the preview keyer is held at 0. With ForceIgnoreRossMode the list is
+                    // not read and the current position alone decides: 1 is previewed at 0, any
+                    // other value at 1.
+                    if (!ForceIgnoreRossMode
+                        && ((this.ListOfDsksInRossMode.ElementAt(iDSKIndex) == RossMode.InRossMode_WillBeTakenOff)//If DSK will be taken off for this take...don't load the DSK source, instead show the background...
                         || (this.ListOfDsksInRossMode.ElementAt(iDSKIndex) == RossMode.InRossMode_WillBeIgnored)//Or if DSK will ignored for this take...don't load the DSK source, instead show the background...
-                        || (this.ListOfDsksInRossMode.ElementAt(iDSKIndex) == RossMode.InRossMode_NormalOnOutput))//Or if DSK will ignored for this take...don't load the DSK source, instead show the background...
+                        || (this.ListOfDsksInRossMode.ElementAt(iDSKIndex) == RossMode.InRossMode_NormalOnOutput)))//Or if DSK will ignored for this take...don't load the DSK source, instead show the background...
                     {
                         if (LookAheadPreview.GetDSKTBarPositionByIndex(iDSKIndex) != 0.0)
                             LookAheadPreview.SetDSKTBarPositionByIndex(iDSKIndex, 0.0, false);
@@ -276,8 +280,8 @@
                         dIncSimInpDataDSKTBarVal = SwitModel.TheSwitcherPaneData.IncSimInpData.GetDSKTBarPositionByIndex(iDSKIndex);
 
                     // A keyer in NormalOnOutput Ross mode is previewed at 0; any other mode takes
-                    // the outgoing position.
-                    if (this.ListOfDsksInRossMode.ElementAt(iDSKIndex) == RossMode.InRossMode_NormalOnOutput)
+                    // the outgoing position, and so does every keyer with ForceIgnoreRossMode set.
+                    if (!ForceIgnoreRossMode && this.ListOfDsksInRossMode.ElementAt(iDSKIndex) == RossMode.InRossMode_NormalOnOutput)
                     {
                         if (LookAheadPreview.GetDSKTBarPositionByIndex(iDSKIndex) != 0.0)
                             LookAheadPreview.SetDSKTBarPositionByIndex(iDSKIndex, 0.0, false);
